The local-tab tests follow a shell only until its first ending or its failed start. Nothing checks that connecting again in the same tab gives the user a working shell, although that is the natural next step after an exit, a broken pipe or a shell that would not start. The in-memory shell cannot help here either: it says nothing until typed to, so one run looks like the next. Please cover restarting a local tab after each kind of ending and after a failed start, proving that a new shell answers. Existing checks must stay as strict.

The local-tab tests stop at the first ending. The last assertion of the ending test compares the state with Disconnected or with Failed and NetworkLost, and then the method is over. The test for a shell that cannot start does the same with ChannelRefused. So the path where a user looks at a finished tab and connects again is left open for local shells, and a regression there would pass unnoticed by these two.

The second test could not go further as it stands, even if I wanted it to. Its FakeShellHost gets a factory that always throws LocalShellException, so a second connect can only fail the same way. To pin down a retry, the factory has to fail once and then hand out a real connection. The host already takes a Func, so that needs no new kind of host, only a different lambda and a flag that the test flips between the two connects.

The harder part is proof. EchoConnection starts with an empty queue, and each written chunk comes back through one Read. A second shell therefore looks exactly like the first until something is typed, and text from the first run may still be in the tab's recent text. A check that only looks for some output after reconnecting could be satisfied by what the old shell left behind. I want each shell to say something of its own as soon as it starts, as a prompt does.

I give EchoConnection an optional greeting that is queued when the connection is created. With null, the default, the queue starts empty as it does now, so a connection built from an ending alone behaves as before. I could instead have the test write the greeting through WriteAsync before handing the connection over, but that pretends someone typed it and puts an awkward step inside a synchronous factory. A constructor option states the intent better, and the queue keeps its order, so the greeting comes out ahead of any echo.

I also want to know how often the host was asked. FakeShellHost gets a Starts count that rises before the factory runs. The order matters: if the count came after start(), a factory that throws would leave it at 0 and the failed attempt would be invisible. StartAsync stays a plain method and not an async one, because its comment promises that a throwing factory makes the call throw directly and does not produce a faulted task. That stays true with the count in front.

Take exit code 0 with no error. Today new EchoConnection(new TerminalExit(0, null)) has nothing to read at first, and a host that makes a fresh one per call gives two that cannot be told apart. In the new test the first is built with "shell-1 ready" and the second with "shell-2 ready", because the number is the count of connections made so far plus one. After the second connect the test waits for "shell-2 ready", which the first shell never says, so leftover text cannot satisfy it.

For the failed start, the present lines give Failed with ChannelRefused and "no such shell", and nothing more. I keep that assertion word for word and then check that Starts is 1. After the flag is flipped, the second connect should end in Connected, Starts should be 2, and "ready" should show up in the recent text. The count of 1 also guards against the session quietly trying a second time on its own, which would hide a failure from the user.

The new theory uses the same three endings that the state assertion distinguishes: code 0, code 1 and the error text "pipe broke". They lead to different states, Disconnected for the first two and Failed for the third, and a session could plausibly allow a reconnect from one and refuse it from the other. Running all three costs little. After the restart I also type a line and wait for its echo, since a greeting alone shows that reading works but says nothing about whether input goes to the new shell.

Timing needs care. Output arrives on the session's read thread, so every look at the text goes through WaitFor. Before reconnecting I wait until the state has left Connected and the first connection is disposed, so that the second connect does not race the cleanup of the first. The ending test already reads the state right after waiting for Disposed, so both conditions should hold together. After the second connect I check that the new connection is not disposed, which would catch late cleanup from the first run closing the wrong one.

What I rely on without having confirmed it is the session itself: ConnectAsync probably accepts a call from both Disconnected and Failed, and if it refuses one of them the new cases will show a real gap in the product that deserves a decision there. I leave ShouldClose after a restart out of the new cases, since whether it resets is a separate question. The file's opening comment describes how local tabs get their connection, so I reword it to say that the host asks its factory on each connect.

@@ -2,8 +2,9 @@
  * Tests a tab's session from connect to close, and the services behind the settings screens, on
  * the real stores of a temporary TestVault. SSH tabs talk to the fixture's sshd. Answering hooks
  * StateChanged so that every prompt is answered inside the event, the way the tab's dialogs would
- * answer it, and records each state. Local tabs run over an in-memory EchoConnection handed out by
- * FakeShellHost, and WaitFor polls for output that arrives on the session's read thread. The
+ * answer it, and records each state. Local tabs run over an in-memory EchoConnection, which
+ * FakeShellHost asks its factory for on each connect, so a test can start a tab's shell again.
+ * WaitFor polls for output that arrives on the session's read thread. The
  * service tests check trimming, validation, secrets that follow or leave a profile or AI target,
  * ordering, backup round trips and update checks.
  */
@@ -166,13 +167,18 @@
         Assert.Equal(FailureReason.NetworkLost, Assert.IsType<SessionState.Failed>(session.State).Reason);
     }
 
-    /// <summary>A pseudo-terminal in memory: echoes what is typed, and ends on "exit" with <see cref="Ending"/>.</summary>
-    private sealed class EchoConnection(TerminalExit ending) : ITerminalConnection
+    /// <summary>
+    /// A pseudo-terminal in memory: says its greeting if it has one, echoes what is typed, and ends
+    /// on "exit" with the given ending.
+    /// </summary>
+    private sealed class EchoConnection(TerminalExit ending, string? greeting = null) : ITerminalConnection
     {
         /// <summary>
-        /// Each written chunk is handed back by one Read, which gives the echo.
+        /// Each written chunk is handed back by one Read, which gives the echo. A greeting is queued
+        /// ahead of them, the way a shell prints its prompt before anything is typed.
         /// </summary>
-        private readonly BlockingCollection<byte[]> _output = [];
+        private readonly BlockingCollection<byte[]> _output =
+            greeting is null ? [] : [Encoding.UTF8.GetBytes(greeting)];
         public TerminalExit? ExitInfo { get; private set; }
         public bool Disposed { get; private set; }
 
@@ -221,14 +227,20 @@
 
     private sealed class FakeShellHost(Func<ITerminalConnection> start) : ILocalShellHost
     {
+        /// <summary>How often a shell was asked for, counting the attempts that failed.</summary>
+        public int Starts { get; private set; }
+
         public IReadOnlyList<LocalShell> DiscoverShells() => [];
 
         /// <summary>
         /// start() runs before Task.FromResult, so a factory that throws makes StartAsync throw
         /// directly instead of returning a faulted task.
         /// </summary>
-        public Task<ITerminalConnection> StartAsync(LocalShell shell, TerminalSize size, CancellationToken cancellationToken) =>
-            Task.FromResult(start());
+        public Task<ITerminalConnection> StartAsync(LocalShell shell, TerminalSize size, CancellationToken cancellationToken)
+        {
+            Starts++;
+            return Task.FromResult(start());
+        }
     }
 
     private static readonly LocalShell Shell = new("bash", "Bash", "/bin/bash", "");
@@ -263,17 +275,65 @@
             session.State);
     }
 
+    /// <summary>
+    /// Connecting again after any kind of ending starts a second shell in the same tab, and what is
+    /// typed then reaches that one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, null)]
+    [InlineData(1, null)]
+    [InlineData(null, "pipe broke")]
+    public async Task LocalTab_ReconnectStartsAFreshShell(int? exitCode, string? error)
+    {
+        var connections = new List<EchoConnection>();
+        var host = new FakeShellHost(() =>
+        {
+            // The number in the greeting tells the second shell's output from the first one's.
+            var next = new EchoConnection(new TerminalExit(exitCode, error), $"shell-{connections.Count + 1} ready");
+            connections.Add(next);
+            return next;
+        });
+        var settings = new AppSettings { ColorSchemeId = BuiltInSchemes.Default.Id };
+        var target = new LocalShellTarget(Shell, host, () => settings);
+        await using var session = new TerminalSession(target, settings, TimeProvider.System);
+
+        await session.ConnectAsync();
+        await WaitFor(() => session.RecentText(10).Contains("shell-1 ready"), () => session.RecentText(10));
+        session.SendText("exit\r");
+        await WaitFor(() => session.State is not SessionState.Connected && connections[0].Disposed, () => session.State.ToString());
+
+        await session.ConnectAsync();
+        Assert.Equal(SessionState.Connected.Instance, session.State);
+        Assert.Equal(2, host.Starts);
+        Assert.False(connections[1].Disposed);
+        await WaitFor(() => session.RecentText(10).Contains("shell-2 ready"), () => session.RecentText(10));
+        session.SendText("hello again");
+        await WaitFor(() => session.RecentText(10).Contains("hello again"), () => session.RecentText(10));
+    }
+
     [Fact]
     public async Task LocalTab_ShellThatCannotStartFails()
     {
         var settings = new AppSettings();
-        var target = new LocalShellTarget(Shell, new FakeShellHost(() => throw new LocalShellException("no such shell")), () => settings);
+        var broken = true;
+        var host = new FakeShellHost(() => broken
+            ? throw new LocalShellException("no such shell")
+            : new EchoConnection(new TerminalExit(0, null), "ready"));
+        var target = new LocalShellTarget(Shell, host, () => settings);
         await using var session = new TerminalSession(target, settings, TimeProvider.System);
 
         await session.ConnectAsync();
 
         // A shell that cannot start becomes ChannelRefused and carries the exception's message.
         Assert.Equal(new SessionState.Failed(FailureReason.ChannelRefused, "no such shell"), session.State);
+        Assert.Equal(1, host.Starts);
+
+        // Once the shell can start, connecting again in the same tab works.
+        broken = false;
+        await session.ConnectAsync();
+        Assert.Equal(SessionState.Connected.Instance, session.State);
+        Assert.Equal(2, host.Starts);
+        await WaitFor(() => session.RecentText(10).Contains("ready"), () => session.RecentText(10));
     }
 }
 
